Setup only works if SetupFogTexture has already run, because it uses the shared fog material and render texture that only SetupFogTexture creates. The file header and an inline comment warn about this ordering instead of removing it. Any caller that runs Setup first on a fresh scene fails on a null material. The fog base refresh in Update also writes the same shader global in two branches and repeats the -10 default as a bare number. The shared resources should be ready whichever entry point runs first, and the fog base choice should be stated once, with no visible change in behaviour.

Today the component has two public entry points, Setup and SetupFogTexture, and Start calls SetupFogTexture first and then Setup. SetupFogTexture creates the 128×128 ARGB32 render texture if it is absent and sets its wrap mode to Repeat. It also loads the FogMaterial resource if the static mat is null, then spawns the fog camera. Setup pushes RenderSettings values and shader globals. Partway through, it calls mat.SetTexture and passes fogTextureR to Shader.SetGlobalTexture. Nothing in Setup makes sure either static exists.

The file copes with this in comments rather than code. The header says SetupFogTexture must run before Setup, and the line just above mat.SetTexture says Setup requires mat, which SetupFogTexture loads. That is a hidden coupling between two public virtual methods. Setup also runs again from Update when updateNow is set, and a subclass or another script can call it directly. If that happens before any instance has run SetupFogTexture, mat is null and mat.SetTexture throws a NullReferenceException. Even when mat exists, fogTextureR may still be null and get bound as the global _FogTexture.

I want the creation of the shared statics in one place that either method can call. I will move the render texture creation, the wrap mode line and the material load out of SetupFogTexture into a small static helper. SetupFogTexture calls it first and then handles only the camera. Setup calls it just before it touches mat. The helper keeps the "only if absent" rule that the field comment describes, so calling it twice costs two null checks and changes nothing.

The code suggests another way: have Setup call SetupFogTexture itself. I reject that because SetupFogTexture also instantiates the FogCamera prefab when cam is null. Setup runs again on every updateNow toggle and may run on instances that never meant to own a camera, so binding camera creation to it changes what Setup does. It is also virtual, so a subclass override would get pulled into a path it never expected. The narrower helper shares exactly what both methods need and no more. It is static because it touches only static fields.

One detail needs care. The present code sets fogTextureR.wrapMode every time SetupFogTexture runs, not only when the texture is first created. I keep the assignment outside the null check inside the helper, so it still happens on every call. If a texture was assigned to fogTextureR from outside, it still ends up with Repeat, as it does now. The material load stays guarded by the null check, the same as today. If the FogMaterial resource is missing, mat is still null after the load, and Setup fails at the same call as before. I do not change that, because papering over a missing resource is a different task.

The second duplication sits in Update. After the once-per-second throttle, it checks MUI_data.Get(eCheck.RenderingHigh). It calls Shader.SetGlobalFloat("_FogBase", …) in both branches and differs only in the value, fogBase or the literal -10.0f. The same -10 is also the default of the public fogBase field, so one value is spelled twice with no name. I will name it once as a constant, initialise fogBase from it, and move the choice of value into a small method. Update then makes a single SetGlobalFloat call with whatever that method returns. The comment about forcing -10 moves into that method's summary, worded around the constant so it stays true if the number changes.

Behaviour stays the same in the cases I can check. With RenderingHigh off and fogBase set to 5, the present code sets _FogBase to -10.0, and the new code returns the constant, which is -10.0. With RenderingHigh on and fogBase 5, both give 5. The throttle is untouched: time still moves to Time.time + 1.0f before the value is written, so the refresh still happens at most once per second. The constant is a compile-time -10.0f, so a freshly added component still has fogBase at -10.0f. Serialized scenes keep whatever value they stored, because the field name and type do not change.

For the ordering problem, take a fresh scene where no instance has run yet, so mat and fogTextureR are both null, and some script calls Setup on a new component before its Start. Now, Setup reaches mat.SetTexture with mat null and throws. After the change, Setup first creates the 128×128 texture with Repeat wrap and loads FogMaterial. Then it assigns fogTexture to _MainTex and binds the new texture as _FogTexture. In the normal Start path, SetupFogTexture now creates the statics through the helper, and Setup's own call finds them present and does nothing new. The state is identical to today's.

The existing callers keep working as they do. A second instance added after the first still finds fogTextureR already set and reuses it, because the helper creates it only when it is absent. So the same render texture object is seen from both instances. The material's _MainTex is still set from the fogTexture resource that Setup loads, and the load order of that instance field is unchanged.

Comments have to follow the code. The file header's sentence that SetupFogTexture must run before Setup becomes false, so I will rewrite it: the shared render texture and material are created on first use by either method, in any order. The inline "Requires mat…" comment in Setup is replaced by a short note on why the helper is called there. The static-field summary stays accurate as it is. The old Update comment that names -10 moves into the new method's summary, which names the constant instead.

A test should pin down the ordering fix directly. With the statics cleared, it calls Setup on a new component without Start and asserts that mat is non-null and that its _MainTex is the fogTexture resource. A second test adds two components and asserts that they share the same fogTextureR and that its wrapMode is Repeat. For the fog base, toggling RenderingHigh and advancing past the one-second throttle should give fogBase in one case and -10 in the other, whatever fogBase is set to.

@@ -1,8 +1,9 @@
 /*
  * Sets up map fog and water shading. It disables built-in fog and sets global shader values
  * instead. A fog camera renders into a shared 128×128 render texture, which shaders read as
- * _FogTexture. SetupFogTexture must run before Setup, because Setup uses the static material. The
- * fog base height is re-applied once per second.
+ * _FogTexture. The shared render texture and fog material are created on first use by either
+ * Setup or SetupFogTexture, so the two may run in any order. The fog base height is re-applied
+ * once per second.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
 	public float	fogStart = 40.0f;
 	public float	fogEnd = 90.0f;
 	public Color	fogColor = Color.white;
-	public float	fogBase = -10.0f;
+	/// <summary>
+	/// The fog base height used when high rendering is off; it is also the default for fogBase.
+	/// </summary>
+	const float	fogBaseLow = -10.0f;
+	public float	fogBase = fogBaseLow;
 	public float	fogHeight = 1.0f;
 	public Texture	fogTexture;
 	public float	fogUVMul = 1.0f;
@@ -59,7 +64,8 @@
 
 		if( !fogTexture )
 			fogTexture = Resources.Load("fogTexture") as Texture;
-		// Requires mat, which SetupFogTexture loads; Start calls that first.
+		// The shared material and render texture may not exist yet if Setup runs on its own.
+		EnsureSharedResources();
 		mat.SetTexture("_MainTex", fogTexture);
 		Shader.SetGlobalTexture("_FogTexture", fogTextureR);
 		Shader.SetGlobalFloat("_FogUV", 0.008f * fogUVMul);
@@ -68,7 +74,11 @@
 		Shader.SetGlobalFloat("_FogHeight", fogHeight);		
 	}
 
-	public virtual void SetupFogTexture()
+	/// <summary>
+	/// Creates the shared render texture and loads the shared fog material if either is absent.
+	/// Both Setup and SetupFogTexture call it, so neither depends on the other having run.
+	/// </summary>
+	static void EnsureSharedResources()
 	{
 		if( !fogTextureR )
 			fogTextureR = new RenderTexture(128, 128, 0, RenderTextureFormat.ARGB32);
@@ -76,6 +86,11 @@
 		
 		if( !mat )
 			mat = Resources.Load("FogMaterial") as Material;
+	}
+
+	public virtual void SetupFogTexture()
+	{
+		EnsureSharedResources();
 		
 		if( !cam )
 		{
@@ -99,11 +114,16 @@
 		if( time < Time.time )
 		{
 			time = Time.time + 1.0f;
-			// With high rendering off, _FogBase is forced to -10 whatever fogBase holds.
-			if( MUI_data.Get(eCheck.RenderingHigh) )
-				Shader.SetGlobalFloat("_FogBase", fogBase);
-			else
-				Shader.SetGlobalFloat("_FogBase", -10.0f);
+			Shader.SetGlobalFloat("_FogBase", CurrentFogBase());
 		}
 	}
+
+	/// <summary>
+	/// The fog base height shaders should use now: fogBase with high rendering on, otherwise
+	/// fogBaseLow whatever fogBase holds.
+	/// </summary>
+	float CurrentFogBase()
+	{
+		return MUI_data.Get(eCheck.RenderingHigh) ? fogBase : fogBaseLow;
+	}
 }
